On the skill card, every resource type spells out its own copy of the same label and value-colour assignments, with mana's pair written twice. Each pairing should be stated once per case, so a new or altered resource cannot get one half and miss the other. The card must look exactly the same.

The switch on skill.resourceType has four cases, and each one writes resourceText.text and resourceValue.color by hand. Only the label string and the colour differ. Mana and AllMana use the same pair, "MP:" and DCColors.manaColor, but in AllMana the two assignments are separated by the one line that makes that case special: replacing the numeric cost with DCString.AllKey.Localized(). The real difference between the two is therefore easy to miss, and a fifth resource could easily be given a label while keeping the colour from whatever skill the card showed before.

I want a small private method, SetResourceStyle, that takes the label and the colour and sets both. Each case then states its pair in one call, and AllMana keeps one extra line for its text. I considered letting Mana and AllMana share a case body with a check inside for the text, but that tests the resource type a second time within the switch and leaves Health and Focus repeating the same assignments. I also considered passing the value text through the method, but three of the four cases have nothing to say about it, since the numeric cost is already set above the switch.

For a Health skill, the present lines give "HP:" and healthColor, and the new call passes exactly those two. For an AllMana skill, the present lines give "MP:", the localized "all" text and manaColor. The new lines give the same three results; the colour is simply set before the text instead of after it, and the two properties should not affect each other. The comment about overwriting the numeric cost stays true. A resource type outside the four cases still falls through the switch untouched, as it does today.

The learn-skill screen fills its cards through SetSkill, and nothing it passes has to change. A test should fill one card with a skill of each resource type in turn and check the label, value text and value colour every time, including an AllMana skill followed by a Mana one, where the label and colour stay put and only the text should go back to a number.

@@ -99,29 +99,32 @@
 		switch (skill.resourceType)
 		{
 		case ResourceType.Health:
-			resourceText.text = "HP:";
-			resourceValue.color = DCColors.healthColor;
+			SetResourceStyle("HP:", DCColors.healthColor);
 			break;
 		case ResourceType.Mana:
-			resourceText.text = "MP:";
-			resourceValue.color = DCColors.manaColor;
+			SetResourceStyle("MP:", DCColors.manaColor);
 			break;
 		// Keeps the "MP:" label and overwrites the numeric cost set above with the localized "all"
 		// text.
 		case ResourceType.AllMana:
-			resourceText.text = "MP:";
+			SetResourceStyle("MP:", DCColors.manaColor);
 			resourceValue.text = DCString.AllKey.Localized();
-			resourceValue.color = DCColors.manaColor;
 			break;
 		case ResourceType.Focus:
-			resourceText.text = "FP:";
-			resourceValue.color = DCColors.focusColor;
+			SetResourceStyle("FP:", DCColors.focusColor);
 			break;
 		}
 		// The callbacks are replaced last, after the card's display is filled.
 		this.OnClick = PointerClick;
 		this.OnEnter = PointerEnter;
 		this.OnExit = PointerExit;
+	}
+
+	// Sets the resource label and the color of the cost next to it; the cost text is left alone.
+	private void SetResourceStyle(string label, Color valueColor)
+	{
+		resourceText.text = label;
+		resourceValue.color = valueColor;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
